Every gun plays the same cock sound. The left arm can hold four different guns, and switching gives each its own cocking animation. But the cock sound event always plays whatever clip sits on the arm's AudioSource, so the navy, colt and HC guns all sound alike.

I want to assign a separate cock sound to each gun in the inspector. The sound for the gun currently in hand should play when the cock event fires.

Scenes that assign nothing must keep playing the clip they play today. Guns set up in code after the component is added must also work.

Right now the script tracks the held gun with two values, `gun` and `cockAnimation`. Awake sets them to the navy gun and "CockNavy". SwitchGuns replaces both for gun numbers 1 to 4 and ignores anything else. CockAction plays the stored clip name on the stored gun. CockSound is separate. It only calls `audio.Play()` on the component's AudioSource and knows nothing about which gun is selected. So the sound is fixed at whatever clip the AudioSource was set up with, and the per-gun variety that exists for animation does not exist for audio.

The root cause is simple. Gun selection records an object and an animation name, but no sound. Fixing that means gun selection must carry a sound choice too, and CockSound must act on it.

My first thought was to copy how `cockAnimation` works: a field holding the current clip, set in Awake and in each SwitchGuns branch. That would look consistent, but one caller makes it fragile. One scene setup adds the component from code and assigns `navyGun`, `coltSGun` and the others on the following lines. When a component is added that way, Awake has already run, so anything Awake copied from the navy fields was copied while they were still empty. A navy cock sound assigned after adding the component would never be picked up until something called SwitchGuns(1). The same problem already affects `gun` itself in that setup, but I don't want the new sound to repeat it.

So I'll store which gun is selected as a number, not a copied clip. A private `currentGunNum` starts at 1. Awake sets it to 1, and each SwitchGuns branch sets it to its own number. At play time, a small private helper maps the number to the matching public AudioClip field. Because the lookup reads the field when the sound fires, late assignment from code works and inspector changes made during play take effect. Out-of-range numbers still leave everything unchanged, because only the four existing branches touch `currentGunNum`. The helper's default case returns the navy sound, and the number can only ever be 1 to 4.

The four new public fields are `navyCockSound`, `coltSCockSound`, `coltLCockSound` and `hcCockSound`. They are declared right after the existing gun fields so they sit next to them in the inspector. They are optional. Existing scenes assign none of them, and those scenes must behave exactly as before.

That requirement drives the fallback. If CockSound just assigned the selected clip to `audio.clip`, an unassigned gun would set the clip to null and play silence. If it skipped assignment when the clip is null, then after a gun with its own sound, switching to a gun without one would keep playing the previous gun's sound. Neither is right. The script has to remember the AudioSource's original clip and use it for any gun that has none.

I capture that original clip the first time CockSound runs, not in Awake. There are two reasons. The code-driven setup may attach or configure the AudioSource after the component is added, so Awake could see a missing or unfinished source. Also, accessing `audio.clip` in Awake would throw when there is no AudioSource at all, and today such an object only fails if the sound event actually fires. Capturing lazily keeps that failure point where it is now.

A private boolean records that the capture happened. I can't test the stored clip against null for this, because null is a valid original clip. Without the flag, the script would re-capture every time and pick up a per-gun clip it had written itself.

CockSound then sets `audio.clip` to the selected gun's clip if one is assigned, otherwise to the remembered original, and calls `audio.Play()` as before. `Play()` restarts from the beginning just as it does now, so rapid cocking behaves the same. The only difference is that the clip is set first.

Example one: a scene that assigns no per-gun sounds, with its AudioSource holding some clip. Today, any gun cocking plays that clip. With the change, the first CockSound call stores that clip and the lookup returns null for every gun. The stored clip is written back to `audio.clip` and played. The result is the same as today on every call.

Example two: `navyCockSound` and `hcCockSound` are assigned, the coltS field is empty, and the AudioSource starts with clip A. The player cocks the navy gun, then calls SwitchGuns(4), cocks, then SwitchGuns(2), cocks. Today all three play A. With the change, the first call stores A and plays the navy sound. The second finds `currentGunNum` 4 and plays the HC sound. The third finds 2, gets null for coltS, and plays A again rather than the HC sound left over from before. SwitchGuns(7) at any point changes nothing, so the next cock plays whatever the previous gun played.

I also need to correct the existing comments. Awake's comment says it starts on the navy gun so CockAction has what it needs; it should now say the gun number is set for CockSound as well. SwitchGuns' comment says out-of-range numbers leave "the current gun and cock clip unchanged", and "cock clip" now needs to cover the sound too. No other member is affected. GunReady, Cocked, Reloaded, LateUpdate and the two statics keep their logic and comments. The calls from the arms holder into SwitchGuns and the static `haveAmmo` and `tweenSpeed` assignments compile and behave as before.

To test this, I'd create the component with an AudioSource holding a known clip and leave all per-gun fields empty. I'd check that CockSound leaves that clip on the source for every gun number. Then I'd assign one per-gun sound, switch to that gun, and check the source's clip after CockSound. I'd switch to a gun without a sound and check that the original clip is back. I'd call SwitchGuns with 0 and 5 and check that the selected sound does not change. Finally, I'd assign the navy sound only after the component is added and check that it is still used without any SwitchGuns call.

@@ -12,20 +12,31 @@
     public GameObject coltSGun;
     public GameObject coltLGun;
     public GameObject hcGun;
+    // Optional cock sounds, one per gun. A gun left without one plays the clip the
+    // AudioSource had when CockSound first ran, which is the only sound used before.
+    public AudioClip navyCockSound;
+    public AudioClip coltSCockSound;
+    public AudioClip coltLCockSound;
+    public AudioClip hcCockSound;
     public string cockAnimation;
     [NonSerialized]
     public static float tweenSpeed = 0.5f;
     [NonSerialized]
     public static bool haveAmmo = true;
     public bool resetGun;
+    private int currentGunNum = 1;
+    private AudioClip defaultCockSound;
+    private bool defaultCockSoundTaken;
 
     /// <summary>
-    /// Starts on the navy gun so CockAction has a gun and a clip name before any SwitchGuns call.
+    /// Starts on the navy gun so CockAction has a gun and a clip name, and CockSound a gun
+    /// number, before any SwitchGuns call.
     /// </summary>
     public virtual void Awake()
     {
         gun = navyGun;
         cockAnimation = "CockNavy";
+        currentGunNum = 1;
     }
 
     public virtual void LateUpdate()
@@ -69,8 +80,19 @@
 
     }
 
+    /// <summary>
+    /// Plays the cock sound of the current gun. The AudioSource's own clip is remembered on
+    /// the first call and used for any gun without a sound of its own.
+    /// </summary>
     public virtual void CockSound()
     {
+        if (!defaultCockSoundTaken)
+        {
+            defaultCockSound = audio.clip;
+            defaultCockSoundTaken = true;
+        }
+        AudioClip gunSound = CockSoundForGun(currentGunNum);
+        audio.clip = gunSound != null ? gunSound : defaultCockSound;
         audio.Play();
     }
 
@@ -86,7 +108,7 @@
     }
 
     /// <summary>
-    /// Any gunNum outside 1 to 4 leaves the current gun and cock clip unchanged.
+    /// Any gunNum outside 1 to 4 leaves the current gun, cock clip and cock sound unchanged.
     /// </summary>
     public virtual void SwitchGuns(int gunNum)
     {
@@ -94,24 +116,28 @@
         {
             gun = navyGun;
             cockAnimation = "CockNavy";
+            currentGunNum = 1;
         }
 
         if (gunNum == 2)
         {
             gun = coltSGun;
             cockAnimation = "CockColtS";
+            currentGunNum = 2;
         }
 
         if (gunNum == 3)
         {
             gun = coltLGun;
             cockAnimation = "CockColtL";
+            currentGunNum = 3;
         }
 
         if (gunNum == 4)
         {
             gun = hcGun;
             cockAnimation = "CockHC";
+            currentGunNum = 4;
         }
 
     }
@@ -120,4 +146,22 @@
     {
         gun.animation.Play(cockAnimation);
     }
+
+    /// <summary>
+    /// Reads the per-gun sound when it is needed, so clips assigned after Awake are still used.
+    /// </summary>
+    private AudioClip CockSoundForGun(int gunNum)
+    {
+        switch (gunNum)
+        {
+            case 2:
+                return coltSCockSound;
+            case 3:
+                return coltLCockSound;
+            case 4:
+                return hcCockSound;
+            default:
+                return navyCockSound;
+        }
+    }
 }
